The Unity launcher source mixes two styles. Some members already use the short arrow form, while others that only forward a call or return a field still take a full block. The startup message fills placeholders with type and method names typed as string literals, so a rename would silently leave it wrong. The app.config setup hides its success path inside two nested checks, with its contract in a comment in the body. Please bring these spots to one clear, current style. Log texts, return values, order of calls and all signatures must stay exactly as they are.

What I see here is a readability problem, not a fault in behaviour. The members around StreamingAssetsPath and Time are already written with an arrow, while QuitGame, StartCoroutine and ExecuteNextFrame next to them spend four lines each on a single forwarded call. A reader has to open every block to learn that nothing else happens in it. The style is already half adopted, so finishing it is the natural step.

The same holds on the launcher side. The Platform property is a getter whose only statement returns mPlatform. OnDestroy only disposes mPlatform, Start only calls DisableSplashScreen on it, and the explicit ICoroutineService.StartCoroutine only hands the routine on. I want each of these to be one line that states the forwarding and nothing more.

The startup message is awkward for a different reason. It calls string.Format with two placeholders and passes the literals "PlatformUnityLauncher" and "Awake". Nothing is variable there, and the compiler has no idea that those strings are meant to be a type and a method. If someone renames the class, the log keeps the old name with no warning. An interpolated string with nameof ties both parts to the real symbols, and it reads in the order in which it prints.

The value of that message does not move. Today the call yields "PlatformUnityLauncher.Awake(): Starting Platform". With nameof(PlatformUnityLauncher) and nameof(Awake) in the interpolated string, the result is again "PlatformUnityLauncher.Awake(): Starting Platform", character for character. The parentheses and the colon sit outside the braces, so they are plain text and not a format specifier.

InitializeAppConfig is the largest piece. It looks up the configSystem field, and everything of interest then happens inside the if that follows. The second lookup, for cfg, opens another level, and the return true sits at the bottom of that. The single return false at the end serves both failures, so to see when it is reached I have to match braces backwards. Guard clauses turn this round: each missing field returns false at once, and the successful path runs straight down to return true.

I considered joining the lookups with null-conditional operators to make the method shorter still. I reject that because it would change an edge case. At present, if configSystem itself holds null, the GetType call on it throws. A null-conditional chain would quietly turn that into a false result. Whether that would be better is a separate question, and a style change should not answer it, so the new lines call GetType on the value just as directly.

I also considered moving the two reflective lookups into a small shared helper. They differ in the type searched, in Static against Instance, and in whether a target object exists, so a helper would need several parameters to save very little. With the guards in place, both lookups are short and stand next to the check that belongs to them, which seems clearer to me than another method to jump to.

Two local names deserve attention while the nesting goes. The first lookup is called field and the second cfgFieldInfo, which says little about the first one and follows two conventions. Naming them configSystemField and cfgField makes the pair parallel and shows which private member each one stands for. Once the type of the config system has its own local, both the log line and the cfg lookup can use it, and the explicit ToString call becomes unnecessary.

To walk one input through, suppose streamingAssetsPath is "/game/StreamingAssets". The present concatenation gives "/game/StreamingAssets/app.config", and that becomes ExeConfigFilename. The interpolated form gives the same "/game/StreamingAssets/app.config", and I can put it directly into the object initialiser, since the intermediate variable is used exactly once. The map is then opened with ConfigurationUserLevel.None as it is now.

For a failure, suppose configSystem is found and holds an object whose type has no cfg field. Today the method logs "ConfigSystem type = " followed by the type's name, skips the inner block and falls through to return false. Under the new lines it logs the same text, finds cfgField null and returns false from the second guard. If configSystem is not found at all, both versions return false without logging the type, and in neither case is anything set.

The order of work matters as much as the results. The configuration is opened before any field lookup today, so a failure while opening it surfaces even when the reflection would also have failed. I keep it that way instead of moving the cheap lookups to the front, tempting as an early exit is. The type is still logged between the two lookups, so a trace of a failed setup reads the same.

The description of the method currently sits as a plain comment at the top of its body, although it states the contract: what gets replaced, and when the answer is false. The tracer method right below carries a summary for that kind of text. I move the same wording into a summary above the signature, where editors can show it. Its claim that nothing is changed if either field is missing stays true, because SetValue still comes after both guards.

One detail of the arrow form needs checking against the language rules. GameApplication.StartCoroutine returns void, but the injected service's method of that name returns a Coroutine. An arrow body on a void method may be any call expression, and its result is discarded, so this compiles and does what the block does. The explicit interface version does return the Coroutine, and its inner StartCoroutine call still binds to the MonoBehaviour method, so the comment above it remains right and there is no recursion. Unity calls Awake, Start and OnDestroy by name, and neither those names nor their attributes change.

No caller should notice any of this, since every signature, modifier and attribute stays. If a test is wanted, the useful ones pin the exact startup message through a recording logger, and check that QuitGame and StartCoroutine on GameApplication each reach their target once with the same argument. InitializeAppConfig is private and leans on runtime internals, so I would check it by a debug run in the editor: it should log the same type line and give the same result as before.

@@ -39,17 +39,11 @@
 
         public string StreamingAssetsPath => Application.streamingAssetsPath;
 
-        public void QuitGame()
-        {
-            mRuntimePlatform.QuitGame();
-        }
+        public void QuitGame() => mRuntimePlatform.QuitGame();
 
         public bool IsLoading { get; set; }
 
-        public void StartCoroutine(IEnumerator routine)
-        {
-            mCoroutineService.StartCoroutine(routine);
-        }
+        public void StartCoroutine(IEnumerator routine) => mCoroutineService.StartCoroutine(routine);
 
         private IEnumerator NextFrameCoroutine(Action action)
         {
@@ -60,10 +54,7 @@
         /// <summary>
         /// The action runs one frame later; a null action just ends the coroutine.
         /// </summary>
-        public void ExecuteNextFrame(Action action)
-        {
-            StartCoroutine(NextFrameCoroutine(action));
-        }
+        public void ExecuteNextFrame(Action action) => StartCoroutine(NextFrameCoroutine(action));
 
         public float Time => UnityEngine.Time.time;
     }
@@ -74,10 +65,7 @@
         private IPlatform mPlatform;
         private GameApplication mAppliation;
 
-        public IPlatform Platform
-        {
-            get { return mPlatform; }
-        }
+        public IPlatform Platform => mPlatform;
 
         [UsedImplicitly]
         private void Awake()
@@ -88,7 +76,7 @@
             // Installed first so every later startup step can log.
             var logger = new UnityLogger {IsEnabled = true};
             Logger.Default = logger;
-            Logger.Default.Info(string.Format("{0}.{1}(): Starting Platform", "PlatformUnityLauncher", "Awake"));
+            Logger.Default.Info($"{nameof(PlatformUnityLauncher)}.{nameof(Awake)}(): Starting Platform");
 
             // The runtime platform must exist before GameApplication, which reads
             // CampaignRuntimePlatform.Instance.
@@ -99,45 +87,42 @@
         }
 
         [UsedImplicitly]
-        private void OnDestroy()
-        {
-            mPlatform.Dispose();
-        }
+        private void OnDestroy() => mPlatform.Dispose();
 
         [UsedImplicitly]
-        private void Start()
-        {
-            mPlatform.DisableSplashScreen();
-        }
+        private void Start() => mPlatform.DisableSplashScreen();
 
+        /// <summary>
+        /// Points ConfigurationManager at app.config in streaming assets by replacing, via
+        /// reflection, the private cfg field of its private configSystem. Returns false,
+        /// changing nothing, if either field is missing.
+        /// </summary>
         private static bool InitializeAppConfig()
         {
-            // Points ConfigurationManager at app.config in streaming assets by replacing, via
-            // reflection, the private cfg field of its private configSystem. Returns false,
-            // changing nothing, if either field is missing.
-            string configFilePath = Application.streamingAssetsPath + "/app.config";
-
-            var map = new ExeConfigurationFileMap {ExeConfigFilename = configFilePath};
+            var map = new ExeConfigurationFileMap
+            {
+                ExeConfigFilename = $"{Application.streamingAssetsPath}/app.config"
+            };
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
-            var field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-
-            if (field != null)
+            FieldInfo configSystemField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (configSystemField == null)
             {
-                object configSystem = field.GetValue(null);
-
-                Logger.Debug.Info("ConfigSystem type = " + configSystem.GetType().ToString());
-
-                FieldInfo cfgFieldInfo = configSystem.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                if (cfgFieldInfo != null)
-                {
-                    cfgFieldInfo.SetValue(configSystem, config);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            object configSystem = configSystemField.GetValue(null);
+            var configSystemType = configSystem.GetType();
+            Logger.Debug.Info($"ConfigSystem type = {configSystemType}");
+
+            FieldInfo cfgField = configSystemType.GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (cfgField == null)
+            {
+                return false;
+            }
+
+            cfgField.SetValue(configSystem, config);
+            return true;
         }
 
         /// <summary>
@@ -159,9 +144,6 @@
         /// Explicit so the interface can return the Coroutine; the inner call binds to
         /// MonoBehaviour.StartCoroutine, not back here.
         /// </summary>
-        Coroutine ICoroutineService.StartCoroutine(IEnumerator routine)
-        {
-            return StartCoroutine(routine);
-        }
+        Coroutine ICoroutineService.StartCoroutine(IEnumerator routine) => StartCoroutine(routine);
     }
 }
